AudioController's per-frame logic repeats itself. The delay, fade-in and fade-out states each advance the same real-time timer and compare it with a limit. The two fades apply the same interpolation to the source volume. Resetting the timer when the state changes happens separately in Play, FadeOut and StartPlayback. Tearing the object down when a clip ends copies most of Stop by hand. I want one path for each of these, so a future change to timing or teardown is made in one place. Playback, fades, muting and destruction must behave exactly as they do now.

The controller is a small state machine over Waiting, FadingIn, Playing, FadingOut and Stopped. Update switches on the state. Waiting, FadingIn and FadingOut each open with the same `_timer += Time.unscaledDeltaTime` and then compare `_timer` against a limit: `_delay` for Waiting and `_fadeTime` for the two fades. The two fade cases go on to set `_audioSource.volume` from `Mathf.Lerp(..., _timer / _fadeTime)`, one from 0 up to `_volume` and the other from `_fadeOutFrom` down to 0. The three cases differ only in their endpoints and in what happens when the timer runs out.

The entry side is scattered too. Play clears `_timer` and then, depending on the delay, either writes `_state = State.Waiting` or calls StartPlayback, which clears `_timer` a second time and sets FadingIn or Playing. FadeOut clears `_timer` and sets FadingOut. Stop sets Stopped. Every timed state depends on the timer being zero when it starts, but that rule is not stated anywhere; it is just repeated at each assignment. Play's own reset becomes redundant once both of its branches end in a state entry that zeroes the timer.

The third duplication is teardown. When `_autoDestroy` is set and the source stops playing during Playing or FadingIn, Update writes `_state = State.Stopped` and calls `Destroy(gameObject)` inline. That is Stop without the `_audioSource.Stop()` call. Anyone changing how a controller goes away would have to remember both places.

I plan three small private helpers. The first, Enter, sets the state and zeroes the timer. Every state change goes through it: the Waiting branch in Play, StartPlayback, FadeOut, Stop, and the switch to Playing at the end of a fade-in. Play's separate `_timer = 0f` then goes away. The second, Advance, adds the unscaled delta to `_timer` and reports whether a given duration has elapsed. The comment about sound running in real time moves onto it, since that is now the only place the delta is read. The third, StepFade, advances against `_fadeTime`, writes the interpolated volume between its two endpoints and reports completion. Update's switch shrinks to one condition and one follow-up action per state.

I considered going further. Fade-in and fade-out could share a single case if I stored `_fadeFrom` and `_fadeTo` fields in place of `_fadeOutFrom`. The code argues against it. The fade-in reads `_volume` again on every frame, so a caller that sets `volume` in the middle of a fade-in sees the fade aim at the new level. The setter deliberately writes the source only in Playing and leaves fading states to Update. A stored target would freeze the old value, unless the setter also learned to update it, and that moves complexity around instead of removing it. Passing the endpoints as arguments to StepFade keeps the live read of `_volume` and still removes the repeated arithmetic.

For the auto-destroy path I simply call Stop. The only extra work is `_audioSource.Stop()` on a source whose `isPlaying` is already false, which does nothing audible. The object is destroyed in the same frame as before. The guard still requires Playing or FadingIn, so a controller that Stop has just moved to Stopped in the FadingOut case is not destroyed twice. ApplyMute still runs after the switch, as it does today.

The order of operations inside a frame has to stay the same. Today the fade cases add the delta, compute the volume from the new timer, and only then test for completion. StepFade keeps that order: it calls Advance, which adds the delta and captures the comparison, then writes the volume with the updated `_timer`, then returns the captured result. On the final frame the volume still lands on the clamped endpoint before the state changes. Mathf.Lerp clamps its parameter, so a timer that overshoots yields exactly `_volume` or 0, as it does now.

Division by zero cannot newly appear. Advance with `_delay` runs only in Waiting, and Play enters Waiting only when `delay > 0f`. StepFade runs only in FadingIn or FadingOut. StartPlayback picks FadingIn only when `_fadeTime > 0f`, and FadeOut reaches FadingOut only past its `fadeTime <= 0f` check. Both divisors are therefore positive in exactly the cases where they are used, as before. I also cache `_fadeTime > 0f` in a local in StartPlayback, because it is evaluated twice there.

Enter resets the timer on Playing and Stopped too, although neither state reads it. That is harmless. A later FadeOut or Play enters a timed state through Enter again. FadeOut still records `_fadeOutFrom` from the source's current volume before entering FadingOut, so fading out in the middle of a fade-in starts from wherever the fade-in had reached.

Here is a worked example: `Play(clip, 0.8f, false, 0.5f, 1f, true, false)` with frames of 0.25 seconds of unscaled time. Today, Waiting sees a timer of 0.25 and then 0.5, and on the second frame `0.5 >= 0.5` triggers StartPlayback with the volume at 0 and the state at FadingIn. The next frame gives a timer of 0.25 and a volume of `Lerp(0, 0.8, 0.25)`, which is 0.2. The fourth fade frame reaches 1.0, sets the volume to 0.8 and switches to Playing. After the refactor, Advance(0.5) returns false and then true on the same frames, and StepFade(0, 0.8) produces 0.2, 0.4, 0.6 and 0.8 and returns true on the fourth step. That is the same sequence.

A second example: FadeOut(0.5f) while Playing at volume 0.8, with 0.25-second frames. Both versions record 0.8, then set the volume to 0.4 and then 0. On the second frame the timer reaches 0.5 and Stop runs. If the clip instead ends on its own with `_autoDestroy` true, the old code marks the controller Stopped and destroys it. The new code calls Stop, which does the same plus a no-op `Stop()` on the source.

Callers need no changes. AudioManager calls Play, FadeOut and ApplyMute, reads `clip` and `isFadingOut`, and sets `volume`. None of their signatures or results change. The helpers are private, and the `isFadingOut` mapping of FadingOut and Stopped stays as it is. A test should drive Update with controlled deltas and pin down four things: the frame on which a delay ends, the per-frame volumes during a fade-in, a fade-in that follows a `volume` change made halfway through it, and the object being destroyed once a non-looping clip with `autoDestroy` finishes.

@@ -63,13 +63,12 @@
             _volume = volume;
             _delay = delay;
             _fadeTime = fadeTime;
-            _timer = 0f;
             ApplyMute();
 
             if (delay > 0f)
             {
                 _audioSource.volume = 0f;
-                _state = State.Waiting;
+                Enter(State.Waiting);
             }
             else
             {
@@ -93,13 +92,12 @@
 
             _fadeOutFrom = _audioSource.volume;
             _fadeTime = fadeTime;
-            _timer = 0f;
-            _state = State.FadingOut;
+            Enter(State.FadingOut);
         }
 
         public void Stop()
         {
-            _state = State.Stopped;
+            Enter(State.Stopped);
             if (_audioSource != null)
                 _audioSource.Stop();
             Destroy(gameObject);
@@ -113,13 +111,40 @@
 
         private void StartPlayback()
         {
-            _timer = 0f;
-            _audioSource.volume = _fadeTime > 0f ? 0f : _volume;
+            bool fadeIn = _fadeTime > 0f;
+            _audioSource.volume = fadeIn ? 0f : _volume;
             _audioSource.Play();
-            _state = _fadeTime > 0f ? State.FadingIn : State.Playing;
+            Enter(fadeIn ? State.FadingIn : State.Playing);
         }
 
-        // Sound runs in real time, so fades use the unscaled delta.
+        /// <summary>
+        /// Switches to state and restarts the timer that the delayed and fading states count on.
+        /// </summary>
+        private void Enter(State state)
+        {
+            _state = state;
+            _timer = 0f;
+        }
+
+        // Sound runs in real time, so the timer uses the unscaled delta.
+        private bool Advance(float duration)
+        {
+            _timer += Time.unscaledDeltaTime;
+            return _timer >= duration;
+        }
+
+        /// <summary>
+        /// Moves the current fade one frame along from 'from' to 'to' over _fadeTime seconds and
+        /// reports whether it has finished.
+        /// </summary>
+        private bool StepFade(float from, float to)
+        {
+            bool finished = Advance(_fadeTime);
+            _audioSource.volume = Mathf.Lerp(from, to, _timer / _fadeTime);
+            return finished;
+        }
+
+        // Called once per frame; all timing goes through Advance.
         private void Update()
         {
             if (_audioSource == null)
@@ -128,31 +153,24 @@
             switch (_state)
             {
                 case State.Waiting:
-                    _timer += Time.unscaledDeltaTime;
-                    if (_timer >= _delay)
+                    if (Advance(_delay))
                         StartPlayback();
                     break;
                 case State.FadingIn:
-                    _timer += Time.unscaledDeltaTime;
-                    _audioSource.volume = Mathf.Lerp(0f, _volume, _timer / _fadeTime);
-                    if (_timer >= _fadeTime)
-                        _state = State.Playing;
+                    if (StepFade(0f, _volume))
+                        Enter(State.Playing);
                     break;
                 case State.FadingOut:
-                    _timer += Time.unscaledDeltaTime;
-                    _audioSource.volume = Mathf.Lerp(_fadeOutFrom, 0f, _timer / _fadeTime);
-                    if (_timer >= _fadeTime)
+                    if (StepFade(_fadeOutFrom, 0f))
                         Stop();
                     break;
             }
 
             ApplyMute();
 
+            // A clip that has played to its end is torn down the same way as an explicit Stop.
             if (_autoDestroy && (_state == State.Playing || _state == State.FadingIn) && !_audioSource.isPlaying)
-            {
-                _state = State.Stopped;
-                Destroy(gameObject);
-            }
+                Stop();
         }
     }
 }
